The long press and number roll tests each cover only one kind of callback per behaviour. Release over the button is checked only with a C# delegate. The silent short tap and release elsewhere are checked only with a Lua function. A full roll reports its end only to a delegate, and a restarted roll is only tried going from a delegate to Lua. A fault in the other kind would go unnoticed. Every one of these behaviours should be checked for both kinds, and a restart for each pairing, with no existing check weakened.

I start from what the four tests actually exercise. Both widgets accept a C# delegate or a Lua function: LongPressListener.Init gets a ToggleLongPress in one test and lua.GetFunction("f") in the next, and PlayRollEffect gets a VoidDelegate in one and a Lua function in the other. The behaviours, however, are divided between the kinds rather than checked for each.

For the long press, the hold of one second followed by a release over the button runs with a delegate only. The 0.2 s tap that must stay silent, and the 0.6 s hold released over another object, run with Lua only. So release has never been seen from Lua, and cancel and silence have never been seen from a delegate. Each half looks complete when read alone, which is why the gap is easy to miss.

The number roll has the same shape. Rolling 405 over four children, with the zero in the middle and the spare child hidden, ends in a delegate call. The restart test begins with a delegate and finishes with Lua. The opposite order is untested, and so is a restart where both calls use the same kind. Forgetting the first callback is the whole point of that test, so the order matters.

I do not have the components in front of me here, so how they store the callback is a guess. If they keep a delegate and a Lua function in two separate slots, a second call could probably overwrite one and leave the other behind. The existing delegate-then-Lua order would catch a delegate left behind, but never a Lua function left behind. That is the concrete case I want covered.

The simplest way is to copy each test and swap the callback. I decide against it, because the timing steps and expected values would then live twice and drift apart. These tests are mostly press, wait and release sequences, and only the line that binds the callback and the lines that read the result differ between kinds. A theory parameter fits that, and the file already uses theories with inline data for the slide directions.

So I add a small public enum, CallbackKind, and a private nested class, CallbackLog. The enum has to be public because it appears in the signature of public test methods. The log takes a kind, hands the widget the right callback, and offers the received values in one form: States for the long press and Calls for the roll. The branch between kinds then stays in one class and the test bodies read the same for both.

The binding methods keep explicit branches instead of building the callback as an object and passing that on. Init and PlayRollEffect may be overloads or may take a general type; the present calls do not tell me which. Calling them with a ToggleLongPress, a VoidDelegate or the result of GetFunction, just as the tests do today, should suit either form.

One detail needs care so that no check gets looser. The present Lua long press test expects boxed long values, both for the count, 0L, and for the two states. If I convert with a lenient call, a double would start to pass. Instead the log unboxes with a cast to long, which throws when the value is anything else. The counter for finished rolls is different: today it goes through System.Convert, so a convert call there keeps the same strictness.

Take the hold as an example. With the delegate, the present lines expect the list TOGGLE_LONG_PRESS, RELEASE_LONG_PRESS, and the new lines expect exactly that from States. Suppose the listener never forwarded the release to Lua. Today that test still passes, since it never binds a Lua function. With the Lua case in place, States holds only TOGGLE_LONG_PRESS and the comparison fails.

For the restart, the first call rolls 12 and after 0.2 s the second rolls 73 with names from the Lua table. The sprites must read "n7" and "n3", the first log must count 0 and the second 1. Today this holds only for a delegate followed by Lua. With the Lua-then-delegate row, a Lua function left over from the first call would make the first count 1 instead of 0, and the test would say so.

Each log owns its own LuaState. That matters when both calls use Lua: two functions in one state would need two names and two counters, while two states keep the counts apart without extra bookkeeping. The table of names moves into the log as well, so the second call takes its table and its Lua function from the same state, as it does now. When the second kind is a delegate, the table is still passed, so a Lua table with a C# callback is covered too.

The rest of each scenario stays as it is. The roll still checks the hidden fourth child, "104" after half a second with no callback yet, and all three names with exactly one callback after two seconds in all. Every theory row calls Reset first, so each kind starts from a fresh touch object and its own widget, and the release target set for one row does not decide the next.

Two bits of text have to follow. The comment explaining 0L no longer fits once the count is read inside the log, so that explanation moves to the cast. The restart test's name ends in WithLuaCallback, which would be false for half of its rows, so I rename it to say that the first callback is dropped. Anyone who filters test runs by that exact name will notice; the other three names stay. The comment at the head of the file also gains a sentence on how the two kinds are run.

The outcome is ten cases where there are four: two for each long press test, two for the full roll and four for the restart. The four existing combinations are all among them. The other six should pass if the widgets treat both kinds alike, but that still has to be confirmed by running them. If one fails, the right response is to correct the component, not to drop the row.

@@ -4,7 +4,8 @@
  * points the asset root at tests/data/widgets/Assets, whose prefabs the loaders read. It also
  * clears the static flags and the current touch that tests change. xUnit disposes the class after
  * each test, so Dispose clears the two flags again. Callbacks are C# delegates or Lua functions
- * from a fresh LuaState, whose numbers come back as long or double.
+ * from a fresh LuaState, whose numbers come back as long or double. The long press and number
+ * roll tests run once for each kind of callback, which CallbackLog binds and records.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,74 @@
         UICamera.currentTouch = new UICamera.MouseOrTouch();
     }
 
+    /// <summary>
+    /// The kind of callback a test hands to a widget that takes both.
+    /// </summary>
+    public enum CallbackKind { Delegate, Lua }
+
+    /// <summary>
+    /// Hands a widget a callback of one kind and records what arrives, so that one test body makes
+    /// the same checks for a C# delegate and for a Lua function. Each log has its own LuaState.
+    /// </summary>
+    class CallbackLog
+    {
+        readonly CallbackKind kind;
+        readonly List<int> states = new List<int>();
+        readonly LuaInterface.LuaState lua = new LuaInterface.LuaState();
+        int calls;
+
+        public CallbackLog(CallbackKind kind)
+        {
+            this.kind = kind;
+            lua.DoString("got = {} function f(go, s) got[#got + 1] = s end");
+            lua.DoString("t = {} for d = 0, 9 do t[d] = 'n' .. d end done = 0 function g() done = done + 1 end");
+        }
+
+        /// <summary>
+        /// The long press states received so far, in order.
+        /// </summary>
+        public List<int> States
+        {
+            get
+            {
+                if (kind == CallbackKind.Delegate) return states;
+                // Lua's # and the states come back as boxed longs; the casts fail on any other type.
+                var result = new List<int>();
+                long count = (long)lua.DoString("return #got")[0];
+                for (long i = 1; i <= count; i++) result.Add((int)(long)lua.DoString("return got[" + i + "]")[0]);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// How many times a roll has called back.
+        /// </summary>
+        public int Calls
+        {
+            get { return kind == CallbackKind.Delegate ? calls : System.Convert.ToInt32(lua["done"]); }
+        }
+
+        /// <summary>
+        /// A Lua table that names digit d "n" followed by d.
+        /// </summary>
+        public LuaInterface.LuaTable Names
+        {
+            get { return (LuaInterface.LuaTable)lua["t"]; }
+        }
+
+        public void BindLongPress(LongPressListener lp, float hold)
+        {
+            if (kind == CallbackKind.Delegate) lp.Init(new LongPressListener.ToggleLongPress((g, s) => states.Add(s)), hold);
+            else lp.Init(lua.GetFunction("f"), hold);
+        }
+
+        public void PlayRoll(NumberRollComponent roll, int number, LuaInterface.LuaTable names, Dictionary<int, int> res)
+        {
+            if (kind == CallbackKind.Delegate) roll.PlayRollEffect(number, names, res, new UIEventListener.VoidDelegate(g => calls++));
+            else roll.PlayRollEffect(number, names, res, lua.GetFunction("g"));
+        }
+    }
+
     static T Add<T>(string name, Transform parent = null) where T : Component
     {
         var go = new GameObject(name);
@@ -46,47 +115,49 @@
     }
 
     // A hold toggles once, release over the object reports release.
-    [Fact]
-    public void LongPress_HoldTogglesOnceThenReleaseOnSelf()
+    [Theory]
+    [InlineData(CallbackKind.Delegate)]
+    [InlineData(CallbackKind.Lua)]
+    public void LongPress_HoldTogglesOnceThenReleaseOnSelf(CallbackKind kind)
     {
         Reset();
         var lp = Add<LongPressListener>("Btn");
-        var got = new List<int>();
+        var log = new CallbackLog(kind);
         // A 1 s hold passes the 0.5 s given to Init, so TOGGLE_LONG_PRESS arrives once. Releasing
         // with the touch over the button then reports RELEASE_LONG_PRESS.
-        lp.Init(new LongPressListener.ToggleLongPress((g, s) => got.Add(s)), 0.5f);
+        log.BindLongPress(lp, 0.5f);
         EngineLoop.RunFrame();
         UIEventListener.Get(lp.gameObject).onPress(lp.gameObject, true);
         EngineLoop.RunSeconds(1f);
         UICamera.currentTouch.current = lp.gameObject;
         UIEventListener.Get(lp.gameObject).onPress(lp.gameObject, false);
-        Assert.Equal(new[] { LongPressListener.TOGGLE_LONG_PRESS, LongPressListener.RELEASE_LONG_PRESS }, got);
-    }
-
-    [Fact]
-    public void LongPress_ShortTapIsSilentAndReleaseElsewhereCancels()
+        Assert.Equal(new[] { LongPressListener.TOGGLE_LONG_PRESS, LongPressListener.RELEASE_LONG_PRESS }, log.States);
+    }
+
+    [Theory]
+    [InlineData(CallbackKind.Delegate)]
+    [InlineData(CallbackKind.Lua)]
+    public void LongPress_ShortTapIsSilentAndReleaseElsewhereCancels(CallbackKind kind)
     {
         Reset();
         var lp = Add<LongPressListener>("Btn");
-        var lua = new LuaInterface.LuaState();
-        lua.DoString("got = {} function f(go, s) got[#got + 1] = s end");
-        lp.Init(lua.GetFunction("f"), 0.5f);
+        var log = new CallbackLog(kind);
+        log.BindLongPress(lp, 0.5f);
         EngineLoop.RunFrame();
         var listener = UIEventListener.Get(lp.gameObject);
         listener.onPress(lp.gameObject, true);
         EngineLoop.RunSeconds(0.2f);
-        // A 0.2 s press stays under 0.5 s, so nothing reaches Lua even a second later. Lua's #
-        // yields a long, hence 0L.
+        // A 0.2 s press stays under 0.5 s, so nothing reaches the callback even a second later.
         listener.onPress(lp.gameObject, false);
         EngineLoop.RunSeconds(1f);
-        Assert.Equal(0L, lua.DoString("return #got")[0]);
+        Assert.Empty(log.States);
         listener.onPress(lp.gameObject, true);
         EngineLoop.RunSeconds(0.6f);
         // After a 0.6 s hold, releasing over another object reports CANCEL_LONG_PRESS after the
         // toggle.
         UICamera.currentTouch.current = new GameObject("Other");
         listener.onPress(lp.gameObject, false);
-        Assert.Equal(new object[] { (long)LongPressListener.TOGGLE_LONG_PRESS, (long)LongPressListener.CANCEL_LONG_PRESS }, lua.DoString("return got[1], got[2]"));
+        Assert.Equal(new[] { LongPressListener.TOGGLE_LONG_PRESS, LongPressListener.CANCEL_LONG_PRESS }, log.States);
     }
 
     [Theory]
@@ -117,8 +188,10 @@
     }
 
     // Digit after digit, each settles on its sprite; extra children hidden; callback at the end.
-    [Fact]
-    public void NumberRoll_SettlesEachDigitThenCallsBack()
+    [Theory]
+    [InlineData(CallbackKind.Delegate)]
+    [InlineData(CallbackKind.Lua)]
+    public void NumberRoll_SettlesEachDigitThenCallsBack(CallbackKind kind)
     {
         Reset();
         var roll = Add<NumberRollComponent>("Roll");
@@ -126,23 +199,27 @@
         for (int i = 0; i < 4; i++) sprites.Add(Add<UISprite>("D" + i, roll.transform));
         var res = new Dictionary<int, int>();
         for (int d = 0; d < 10; d++) res[d] = 100 + d;
-        int calls = 0;
+        var log = new CallbackLog(kind);
         // 405 on four children: three digits show 4, 0 and 5 through res, which maps digit d to
         // sprite 100 + d, and the fourth child is hidden. After 0.5 s only the first digit has
         // settled, on "104". After 2 s in all, every digit has settled and the callback has run
         // once.
-        roll.PlayRollEffect(405, null, res, new UIEventListener.VoidDelegate(g => calls++));
+        log.PlayRoll(roll, 405, null, res);
         Assert.False(sprites[3].gameObject.activeSelf);
         EngineLoop.RunSeconds(0.5f);
         Assert.Equal("104", sprites[0].spriteName);
-        Assert.Equal(0, calls);
+        Assert.Equal(0, log.Calls);
         EngineLoop.RunSeconds(1.5f);
         Assert.Equal(new[] { "104", "100", "105" }, sprites.GetRange(0, 3).ConvertAll(s => s.spriteName));
-        Assert.Equal(1, calls);
-    }
-
-    [Fact]
-    public void NumberRoll_NewCallRestartsFromLuaTableWithLuaCallback()
+        Assert.Equal(1, log.Calls);
+    }
+
+    [Theory]
+    [InlineData(CallbackKind.Delegate, CallbackKind.Lua)]
+    [InlineData(CallbackKind.Lua, CallbackKind.Delegate)]
+    [InlineData(CallbackKind.Delegate, CallbackKind.Delegate)]
+    [InlineData(CallbackKind.Lua, CallbackKind.Lua)]
+    public void NumberRoll_NewCallRestartsFromLuaTableAndDropsFirstCallback(CallbackKind firstKind, CallbackKind secondKind)
     {
         Reset();
         var roll = Add<NumberRollComponent>("Roll");
@@ -150,18 +227,18 @@
         for (int i = 0; i < 2; i++) sprites.Add(Add<UISprite>("D" + i, roll.transform));
         var res = new Dictionary<int, int>();
         for (int d = 0; d < 10; d++) res[d] = 100 + d;
-        int calls = 0;
-        roll.PlayRollEffect(12, null, res, new UIEventListener.VoidDelegate(g => calls++));
+        var first = new CallbackLog(firstKind);
+        var second = new CallbackLog(secondKind);
+        first.PlayRoll(roll, 12, null, res);
         EngineLoop.RunSeconds(0.2f);
-        var lua = new LuaInterface.LuaState();
-        lua.DoString("t = {} for d = 0, 9 do t[d] = 'n' .. d end done = 0 function f() done = done + 1 end");
-        // A second call after 0.2 s restarts with 73. Its digits take names from Lua's t ("n7",
-        // "n3"), the first call's C# callback never runs, and the Lua function runs once.
-        roll.PlayRollEffect(73, (LuaInterface.LuaTable)lua["t"], null, lua.GetFunction("f"));
+        // A second call after 0.2 s restarts with 73. Its digits take names from the Lua table
+        // ("n7", "n3"), the first call's callback never runs, and the second one runs once,
+        // whichever kinds the two are.
+        second.PlayRoll(roll, 73, second.Names, null);
         EngineLoop.RunSeconds(2f);
         Assert.Equal(new[] { "n7", "n3" }, sprites.ConvertAll(s => s.spriteName));
-        Assert.Equal(0, calls);
-        Assert.Equal(1L, System.Convert.ToInt64(lua["done"]));
+        Assert.Equal(0, first.Calls);
+        Assert.Equal(1, second.Calls);
     }
 
     // View plus two tiles one cell apart; the first tile is recycled to the end once scrolled out.
